On the filters page of the policy wizard, the choice of whether to use filters does not survive leaving the page. Someone who switches filters off, moves on and then comes back finds the setting worked out afresh from the policy, so it may be on again without their noticing, and the summary then takes that value. We want the page to keep the user's own choice while they work on the same policy in the same mode. A different policy, or one whose setting nobody has touched, should still open with today's defaults.

LoadPageData finishes its setup by assigning UseFilters from a formula: true for a new policy, and for an edited one true only if some visible filter is configured. That is a sensible opening value, but it is assigned on every load that has a policy. The comment a few lines above it speaks of coming back to this page and restoring ShowSelected, so the method clearly runs again on a return visit. ShowSelected gets that care, while UseFilters is simply overwritten.

Take a new policy. The page opens with UseFilters true, the user sets it to false, goes ahead and then steps back. Under the present lines `!_startPage.IsPolicyEdit` is true, so UseFilters becomes true again whatever the user did. With the choice remembered, the same return visit gives false. Editing a policy that has one configured visible filter behaves the same way: false before leaving, true on return today, false on return afterwards. The opposite case exists too. Editing a policy with nothing configured, the user sets true, configures nothing yet, and finds false on return.

This matters beyond the look of the page. Summary resolves this same SelectFilters instance and copies its UseFilters, so a value that flips back silently is the one the summary works with on the next pass. The user would have to notice it and correct it each time they step back.

The simplest fix would be to run the formula only on the first load for a policy and leave UseFilters alone afterwards. I don't want that, because it also freezes a default nobody chose. If the user never touches the setting and the configured filters change between visits, today's lines pick that up, and they should go on doing so. So I need to tell a choice from a default. A nullable bool does it: null means nobody has chosen and the formula applies, while a value means the user has decided and it wins.

The public setter is the natural place to record a choice, since the page's control is probably bound to it. That means the page's own assignments must not pass through it, or every default would count as a choice. A small private method writes to the PropertyBag under the same property expression, so change notification should work as it does now, and the constructor and LoadPageData both use it. The setter records only a value that differs from the one currently held, because a control that merely writes back what it was given has not chosen anything.

A choice also needs an owner. If the user returns to the start page and picks another policy, the earlier answer must not leak into it. I keep the policy reference and the IsPolicyEdit value from the last load, and drop the choice when either differs. Comparing references is deliberate: I want to know whether it is the same object being worked on, not whether two policies look alike. I hold it as object because nothing but identity is needed. The mode is included because the default depends on it, so a switch from creating to editing should start afresh even if the object were reused.

This relies on the start page handing back the same policy object when the user only steps back and forth, which is probably so but still has to be checked. If it builds a new object, the choice is forgotten and the page falls back to the formula, which is no worse than today. Anything assigned to UseFilters before the first load is also discarded, just as the present assignment overwrites it, because no policy has been remembered by then.

I leave ShowSelected as it is. Summary writes it from the view before forcing the view's own flag, and that arrangement already serves return visits. The default must still be worked out after ShowSelected has been handed to the view, as now, since VisibleFilters probably depends on it. The class comment says the page decides whether filters are in use, so it should also say that the user's choice is kept.

Tests should pin down the return visit in both directions: false kept for a new policy, and true kept for an edited policy with nothing configured. They should also show that loading a different policy, or the same one with IsPolicyEdit changed, brings the formula back, and that an untouched setting is still recalculated on each load. One more should assign the value already held and confirm that it does not count as a choice.

@@ -2,7 +2,8 @@
  * Wizard page view model that holds a FiltersView for the policy chosen on the StartPage it
  * resolves from the container. It registers itself in the container so that the Summary page gets
  * this same instance and can read FiltersModel and UseFilters from it. LoadPageData hands the
- * policy to the filter view and decides whether filters are in use.
+ * policy to the filter view and decides whether filters are in use. A choice the user makes about
+ * that is kept for as long as the wizard stays on the same policy.
  */
 using System.Linq;
 using Microsoft.Practices.Unity;
@@ -17,6 +18,11 @@
     public class SelectFilters : PageBaseViewModel
     {
         StartPage _startPage;
+        // The policy and mode of the last load; a choice about filters is valid only for these.
+        object _loadedPolicy;
+        bool _loadedForEdit;
+        // Null while the user has not changed UseFilters, so that the default still applies.
+        bool? _useFiltersChoice;
 
         public SelectFilters(IUnityContainer container)
             : base(container)
@@ -28,7 +34,7 @@
 
             FiltersModel = new FiltersView(container);
             // This default stays until LoadPageData runs with a policy present.
-            UseFilters = true;
+            SetUseFilters(true);
         }
 
         public override string DisplayName
@@ -48,7 +54,15 @@
         public bool UseFilters
         {
             get { return PropertyBag.Get(() => UseFilters); }
-            set { PropertyBag.Set(() => UseFilters, value); }
+            set
+            {
+                // Writing back the value already held is not a choice.
+                if (value != UseFilters)
+                {
+                    _useFiltersChoice = value;
+                }
+                SetUseFilters(value);
+            }
         }
 
         public override void LoadPageData()
@@ -62,13 +76,37 @@
                 // Summary copies the view's own ShowSelected into this property before forcing the
                 // view's flag to true, so coming back to this page restores the user's choice.
                 FiltersModel.ShowSelected = ShowSelected;
-                // For example, a new policy gives true, while editing a policy with no configured
-                // visible filter gives false.
-                UseFilters = !_startPage.IsPolicyEdit || FiltersModel.VisibleFilters.Any(f => f.IsConfigured);
+                ForgetChoiceOfOtherPolicy();
+                SetUseFilters(_useFiltersChoice ?? GetDefaultUseFilters());
             }
             base.LoadPageData();
         }
 
         public bool ShowSelected { get; set; }
+
+        private void ForgetChoiceOfOtherPolicy()
+        {
+            if (object.ReferenceEquals(_loadedPolicy, _startPage.CurrentPolicy)
+                && _loadedForEdit == _startPage.IsPolicyEdit)
+            {
+                return;
+            }
+            _loadedPolicy = _startPage.CurrentPolicy;
+            _loadedForEdit = _startPage.IsPolicyEdit;
+            _useFiltersChoice = null;
+        }
+
+        // For example, a new policy gives true, while editing a policy with no configured
+        // visible filter gives false.
+        private bool GetDefaultUseFilters()
+        {
+            return !_startPage.IsPolicyEdit || FiltersModel.VisibleFilters.Any(f => f.IsConfigured);
+        }
+
+        // Sets the property without recording the value as the user's choice.
+        private void SetUseFilters(bool value)
+        {
+            PropertyBag.Set(() => UseFilters, value);
+        }
     }
 }
